The Library page takes the height of the pages area once, when it is built, and turns it into fixed sizes for the scroll content and the view area. If that area is laid out later, or changes size afterwards through a resolution change, rotation or a different aspect, the page no longer fits. The banner may fail to scroll away, the bottom may be left empty, or the lists may be cut off. The content should stay one banner taller than the page, and the views should fill the part below the header, at whatever size the page has.

Today the builder reads `((RectTransform)pages).rect.height` into `pageHeight` and uses it in two places. It sets the page scroll's content to `sizeDelta` (0, `BannerHeight + pageHeight`). It also sizes the "Views" node to `pageHeight - LibraryHeaderHeight`, anchored to the top and centred at `-BannerHeight - LibraryHeaderHeight - viewsHeight / 2`. Both sizes are plain numbers frozen at build time. Nothing in these lines updates them when the pages area changes, so the comment's promise that "header and views together fill the page exactly" holds only for the height the pages area had at that moment.

There are two ways this goes wrong. First, the builder runs in code, probably while the canvas is still being put together, so the pages rect may not hold its final size yet. If it reads 0, the content ends up 360 tall and the views get a height of -260, which is nonsense. Second, even when the value is right, any later change of the pages area leaves the page stale. That includes a resolution change, an orientation change or a window resize.

Take two numbers. With a page 1920 tall at build time, the content is 2280 tall and the views are 1660 tall, centred at -620 - 830 = -1450. Now suppose the pages area grows to 2400. The content stays 2280, shorter than the viewport. The page scroll has nothing to scroll, so the banner can never be hidden, and a 120-high strip sits empty under the views. If the page shrinks to 1600 instead, the content is still 2280, so the scroll range becomes 680 instead of 360. The header can then be dragged past the top, and the views stay 1660 tall, more than the 1340 the page now leaves for them.

The relationships I actually want are relative, not absolute. The content should be the viewport's height plus one banner. The views should start 620 below the content's top and run to its bottom. Unity's anchors express exactly that. With anchors at (0,0) and (1,1), a rect takes its parent's size, and the offsets add or remove fixed amounts. The layout system then redoes the arithmetic on every resize, and nobody has to watch for it.

One alternative the code itself suggests is to keep the fixed sizes and recompute them when the page rect changes, through a component listening for dimension changes. That adds a moving part and a second place that knows the formula. It also still needs a correct first value. Anchors give the same result with no code running at resize time, so I prefer them.

I also considered sticking with `SetRect` for the two stretched rects. That works only if I know the pivot. `SetRect` takes a `sizeDelta` and an `anchoredPosition`, and for a stretched rect the right `anchoredPosition` depends on where the pivot is. The other nodes are placed by centre positions, so their pivot is probably the centre. But the content comes from `BuildScroll`, and its pivot is probably set there for scrolling and may well be at the top. Setting `offsetMin` and `offsetMax` directly describes the edges whatever the pivot is. That is why I want a small static helper that sets the anchors to the full parent and then places the top and bottom edges. It says "inset from the top by this, reaching below the bottom by that". Both the content and the views use it, so the meaning of the numbers lives in one place.

For the content, the helper is called with a top inset of 0 and a downward reach of `BannerHeight`. The content's top sits on the viewport's top, and its bottom hangs 360 below the viewport's bottom. The height is the viewport height plus 360 at any size. The scroll range therefore stays at exactly one banner, which is what the existing comment describes. A ScrollRect is fine with stretched content. It moves the content by `anchoredPosition`, which shifts both edges together, and it clamps by comparing the content's bounds with the viewport. At start the top edges coincide, which is the top of the range.

For the views, the helper is called with a top inset of `BannerHeight + LibraryHeaderHeight` and no reach below. The views start 620 below the content's top and end at its bottom. Their height is the content height minus 620, which is the viewport height plus 360 minus 620, or the viewport height minus 260. That is the same value the old `pageHeight - LibraryHeaderHeight` gave at build time, but now it follows the page.

Rerunning the examples: at 1920 the new content is still 2280 and the views are still 1660, so nothing changes when the page keeps its build-time size. At 2400 the content becomes 2760 and the views 2140, and the scroll range stays 360. At 1600 the content is 1960 and the views 1340. A pages rect that reads 0 at build time no longer matters, because nothing reads it.

The banner slot and the header keep their top anchors and fixed heights, since their sizes really are constant. The comment giving centre positions from the top stays true as well. The banner's centre is at -180, the header's at -490, and the views still begin at -620, so their centre is -620 minus half their height. The `pages` parameter is still needed as the parent of the page root, so the method's signature and its one caller are unaffected. The local `pageHeight` and `viewsHeight` disappear because nothing needs them.

Edge cases: a page shorter than the header's 260 gives the views a negative height both before and after this change. That is no worse than today, and such a page cannot show the Library anyway. The sub-views are built into "Views" afterwards. If they stretch to their parent, which is probably how `BuildLibrarySubView` places them, they pick up the new height without further changes. I should still check that no sub-view caches its parent's size at build time. The banner, header and banner controller are untouched.

The comments must match the new behaviour. The one above the content should say that the content stretches with the viewport and reaches one banner below it. The one above the views should say that they fill the content under the header. I also want the file's opening description to mention that the page sizes follow the page area, because that is now a property of how the page is built.

A test for this should build the page under a pages rect of one height, then resize the rect and force a layout rebuild. It should check that the content height equals the viewport height plus 360 and that the views height equals the viewport height minus 260. It should also check that the views' top sits 620 below the content's top. It is worth covering the case where the pages rect reads 0 during the build, with the correct sizes appearing once layout runs. Finally, the scroll's range should stay at 360 across sizes.

@@ -1,6 +1,7 @@
 /*
  * Builds the Library page in code. A page-wide vertical scroll holds the banner slot, the header
- * and the view area, stacked from the top. The header's upper half has four sub-tab buttons, and
+ * and the view area, stacked from the top. The content and the view area stretch with the page, so
+ * the stack keeps fitting when the page changes size. The header's upper half has four sub-tab buttons, and
  * its lower half a horizontal category strip with a hidden template tab. The five sub-views share
  * the view area, with New and Category using one element prefab, and all of them get the same
  * TopBannersController.
@@ -23,11 +24,11 @@
 
         // The page scrolls as a whole first: the banner strip above the header goes away before the lists move.
         ScrollRect pageScroll = BuildScroll(root, true);
-        // The content is one banner taller than the page. Scrolling 360 up hides the banner and
-        // brings the header to the top, where header and views together fill the page exactly.
-        float pageHeight = ((RectTransform)pages).rect.height;
+        // The content stretches with the viewport and reaches one banner below it, so it stays one
+        // banner taller than the page at any size. Scrolling 360 up hides the banner and brings the
+        // header to the top, where header and views together fill the page exactly.
         RectTransform content = pageScroll.content;
-        content.sizeDelta = new Vector2(0f, BannerHeight + pageHeight);
+        StretchDown(content, 0f, BannerHeight);
         RectTransform bannerPlace = SceneLoader.Node("BannerFake", content);
         SetRect(bannerPlace, new Vector2(0f, 1f), Vector2.one, new Vector2(0f, BannerHeight), new Vector2(0f, -BannerHeight / 2f));
         RectTransform header = SceneLoader.Node("Header", content);
@@ -56,10 +57,10 @@
         GameObject categoryEmpty = SceneLoader.Node("CategoryEmpty", categories, new Vector2(40f, 100f), Vector2.zero).gameObject;
         categoryEmpty.SetActive(false);
 
-        // The views get what the header leaves of one page height.
-        float viewsHeight = pageHeight - LibraryHeaderHeight;
+        // The views fill the content below the header, which leaves them what the header leaves of
+        // one page height, however tall the page is.
         RectTransform views = SceneLoader.Node("Views", content);
-        SetRect(views, new Vector2(0f, 1f), Vector2.one, new Vector2(0f, viewsHeight), new Vector2(0f, -BannerHeight - LibraryHeaderHeight - viewsHeight / 2f));
+        StretchDown(views, BannerHeight + LibraryHeaderHeight, 0f);
         NewViewElement newElement = BuildLibraryElement<NewViewElement>();
         NewView newView = BuildLibrarySubView<NewView>("NewView", views, newElement);
         PopularView popularView = BuildLibrarySubView<PopularView>("PopularView", views, BuildLibraryElement<PopularViewElement>());
@@ -81,6 +82,16 @@
             .Set("m_newView", newView).Set("m_popularView", popularView).Set("m_bonusView", bonusView)
             .Set("m_joinView", joinView).Set("m_сategoryView", categoryView).Set("m_categoryTab", categoryTab)
             .Set("m_categoryEmpty", categoryEmpty).Set("m_categoryScroll", categoryScroll).Set("categoryGrid", categoryGrid);
+    }
+
+    // Stretches a rect over its parent, its top edge inset by top and its bottom edge reaching below
+    // the parent's bottom by below. The edges are set directly, so the rect's pivot does not matter.
+    private static void StretchDown(RectTransform rect, float top, float below)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(0f, -below);
+        rect.offsetMax = new Vector2(0f, -top);
     }
 
     // The template tab that the page clones for each category.
